Sending to the game server must stop holding up the main thread. Every message is written to the socket by its caller, so when the server reads slowly the game freezes until the write returns. Sends should return at once and still go out in order, and Disconnect should still give unsent messages up to closeTimeout to leave. A connection that falls hopelessly behind should count as lost. A lost connection must also raise KeepAliveTimeout exactly once; today a failed send can go unreported. SendReConnectKey may then return true once the key is accepted for sending.

Send builds the frame and then calls s.Write under sendLock, on whichever thread asked for the message. Game code calls RpcCall, Move and the rest, probably from the main loop, so the write happens in the middle of a game frame. A socket write normally only copies into the system's buffer, but once that buffer is full it waits for the other side to read. Connect sets nothing but NoDelay on the socket before taking its stream, so nothing there limits the wait.

There is a second fault in the same lines, and it concerns how a loss is recorded. Both the catch in Send and the end of ReceiveLoop do lost = connected followed by connected = false. That works if only one of them runs. When a connection breaks, though, both sides tend to notice, and the second one copies a connected that is already false into lost, which erases the report.

With values: connected is true and lost is false when a write throws. Send sets lost to true and connected to false. The receive thread's read then fails too, client is still tcp, and it sets lost to false. If Update does not run between the two, KeepAliveTimeout is never raised and the game sits on a dead connection with no prompt to reconnect. Moving writes to another thread would make this overlap more likely, so the two have to be solved together.

The natural shape is the mirror of what receiving already does: a background thread and a queue. Send keeps encoding the frame where it is called, so the arguments are captured at that moment, and hands the finished bytes to a send thread. The wire format is untouched, since the four length bytes and the message are copied exactly as before, and one frame is still one write.

I considered simply giving the stream a write timeout. That caps the freeze but does not remove it, and a timed-out write may have put half a frame on the wire, after which the stream is useless. WriteAsync without a queue would need its own ordering between overlapping writes. A single consumer thread gives ordering for free and reads like the rest of the class.

For the queue I use BlockingCollection, which lives in the same namespace as the ConcurrentQueue already used for received. It offers the three things I need: an add that does not wait, an enumeration that sleeps while empty, and CompleteAdding, which lets the consumer finish what is left and then end. Writing that by hand with Monitor would be more code for the same behaviour.

The queue, the socket and the send thread belong to one connection, so I group them in a small private class, Link, and replace client and stream with one reference to it. This matters on reconnect: a thread left over from the previous connection holds its own Link and cannot take frames meant for the new one. The receive loop already compares client with tcp for that reason, and comparing links keeps the idea.

Recording a loss goes into one method, LoseLink, under linkLock. It returns false unless the given link is still current and connected is still true; otherwise it clears connected, sets lost and closes the queue to new frames. In the example above, the failed write gets true and logs, the receive thread then gets false and changes nothing, and lost stays true until Update picks it up. Connect and Disconnect change the link under the same lock, so an old thread cannot mark a new connection as lost.

The queue needs a limit, or a server that stops reading would let memory grow without end. I choose 1024 frames. Suppose the server stops reading and a 12-byte message is sent. Today its 16-byte frame blocks in Write as soon as the buffer is full. With the queue the call returns true at once. With one frame stuck in the writer, 1024 more can wait, and the next send returns false and marks the connection lost. Refusing just that one message and carrying on would be worse, because the server would act on a sequence with a hole in it.

Disconnect needs the most care. Code that sends something and immediately disconnects, or calls Connect for the next server, relies on the bytes having reached the socket by then. So Disconnect closes the queue, joins the send thread for at most closeTimeout milliseconds, and only then closes the socket with the same whole-second allowance as now. If the join runs out, the writer is stuck, and the socket is closed with zero seconds because more waiting is pointless. For a connection already lost there is no join at all. The worst case is somewhat longer than today, since both waits can apply, and the comment on closeTimeout has to say so.

Start order matters in Connect. The send thread starts before the link is published, so Disconnect never joins a thread that has not started. The receive thread starts after it, because a connection that ends at once must find itself current for the loss to count. Both are background threads, so neither keeps the process alive; a process that exits without Disconnect may therefore lose queued messages.

One result changes for callers. GameWorld takes the bool from SendReConnectKey as isSentSucc. Today false can also mean the write threw; from now on true means the key was accepted for sending, and a failure afterwards arrives as KeepAliveTimeout. A successful write never proved that the server got the key either, so this is a small loss. It is still to be checked that GameWorld copes with true followed by that event, which it probably does, since a connection can drop right after a good write today. The log texts for a lost connection and a missing one stay, and a failed write keeps its wording. One that fails after the loss is already recorded, or during a deliberate close, is not logged.

There is one small race left in Send. The link can be closed between the connected check and the add, in which case TryAdd throws InvalidOperationException. I catch that and return false. LoseLink then also returns false, because whoever closed the queue had already cleared connected, so no false loss is reported.

Tests should use a local TcpListener. One peer that never reads should show that sends return promptly and that, once the queue is full, a send returns false and Update raises KeepAliveTimeout exactly once. Another should send several messages, call Disconnect straight away and check that the peer reads all frames whole and in order. A third should have the peer reset the connection while sends are under way, to pin down the single event. The last should connect a second time and check that the first connection's end raises nothing.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The client's one connection to the game server. Each message (a Pluto's bytes) travels as one frame: a u32
     /// byte count (little-endian), then the message. A receive thread queues the frames; Update decodes and handles
-    /// them on the main thread, so their events fire there. A connection the server drops raises
-    /// FrameworkEvent.NetworkEvent.KeepAliveTimeout there too.
+    /// them on the main thread, so their events fire there. Messages to the server are queued for a send thread, so
+    /// a slow network doesn't hold up the caller. A lost connection raises
+    /// FrameworkEvent.NetworkEvent.KeepAliveTimeout on the main thread too, once.
     /// </summary>
     public class ServerProxy
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private const int MAX_FRAME_LENGTH = 16 * 1024 * 1024;
 
+        /// <summary>
+        /// Most frames that may wait for the send thread; a connection further behind counts as lost.
+        /// </summary>
+        private const int MAX_UNSENT_FRAMES = 1024;
+
         private static readonly ServerProxy m_instance = new ServerProxy();
 
         /// <summary>
@@ -38,15 +44,17 @@
         public string reConnectKey;
 
         /// <summary>
-        /// Milliseconds Disconnect lets unsent data go out before closing.
+        /// Milliseconds Disconnect waits for queued messages to be written; data the socket still holds then gets
+        /// the same time again (in whole seconds) before closing.
         /// </summary>
         public int closeTimeout = 1000;
 
         private readonly ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
-        private readonly object sendLock = new object();
-        private TcpClient client;
-        private NetworkStream stream;
-        private Thread receiveThread;
+        /// <summary>
+        /// Held while link, connected and lost change together.
+        /// </summary>
+        private readonly object linkLock = new object();
+        private volatile Link link;
         private volatile bool connected;
         private volatile bool lost;
 
@@ -89,35 +97,48 @@
                 return false;
             }
             tcp.NoDelay = true;
-            client = tcp;
-            stream = tcp.GetStream();
-            connected = true;
-            receiveThread = new Thread(() => ReceiveLoop(tcp, stream)) { IsBackground = true, Name = "ServerProxy.Receive" };
+            var opened = new Link(tcp);
+            opened.sendThread = new Thread(() => SendLoop(opened)) { IsBackground = true, Name = "ServerProxy.Send" };
+            opened.sendThread.Start();
+            lock (linkLock)
+            {
+                link = opened;
+                connected = true;
+            }
+            var receiveThread = new Thread(() => ReceiveLoop(opened)) { IsBackground = true, Name = "ServerProxy.Receive" };
             receiveThread.Start();
             LoggerHelper.Info(string.Format("connected to {0}:{1}", ip, port));
             return true;
         }
 
         /// <summary>
-        /// Closes the connection; messages already received stay queued for Update.
+        /// Closes the connection after letting the messages queued for sending go out (see closeTimeout); messages
+        /// already received stay queued for Update.
         /// </summary>
         public void Disconnect()
         {
-            TcpClient tcp = client;
-            client = null;
-            connected = false;
-            if (tcp != null)
-            {
+            Link old;
+            bool wasConnected;
+            lock (linkLock)
+            {
+                old = link;
+                wasConnected = connected;
+                link = null;
+                connected = false;
+            }
+            if (old != null)
+            {
+                old.outgoing.CompleteAdding();
+                bool stuck = wasConnected && !old.sendThread.Join(Math.Max(0, closeTimeout));
                 try
                 {
-                    tcp.Client.Close(Math.Max(0, closeTimeout / 1000));
+                    old.tcp.Client.Close(stuck ? 0 : Math.Max(0, closeTimeout / 1000));
                 }
                 catch (Exception)
                 {
                 }
-                tcp.Close();
-            }
-            stream = null;
+                old.tcp.Close();
+            }
         }
 
         /// <summary>
@@ -210,7 +231,8 @@
         }
 
         /// <summary>
-        /// Sends the reconnect key over the current connection; false when there is no key or no connection.
+        /// Queues the reconnect key for sending over the current connection; false when there is no key or no
+        /// connection to take it. A failure after that shows as a lost connection.
         /// </summary>
         public bool SendReConnectKey()
         {
@@ -231,16 +253,16 @@
         }
 
         /// <summary>
-        /// Writes one message as a frame; false (logged) when it can't.
+        /// Queues one message as a frame for the send thread, without waiting; false when it can't.
         /// </summary>
         private bool Send(byte[] msg)
         {
-            NetworkStream s = stream;
+            Link conn = link;
             if (msg == null)
             {
                 return false;
             }
-            if (!connected || s == null)
+            if (!connected || conn == null)
             {
                 LoggerHelper.Warning("not connected, message " + BitConverter.ToUInt16(msg, 0) + " not sent");
                 return false;
@@ -248,25 +270,65 @@
             byte[] frame = new byte[msg.Length + 4];
             Buffer.BlockCopy(BitConverter.GetBytes(msg.Length), 0, frame, 0, 4);
             Buffer.BlockCopy(msg, 0, frame, 4, msg.Length);
+            bool queued;
             try
             {
-                lock (sendLock)
-                {
-                    s.Write(frame, 0, frame.Length);
-                }
-                return true;
+                queued = conn.outgoing.TryAdd(frame);
+            }
+            catch (InvalidOperationException)
+            {
+                // closed or lost since the check above
+                queued = false;
+            }
+            if (!queued && LoseLink(conn))
+            {
+                LoggerHelper.Error("send failed: " + MAX_UNSENT_FRAMES + " messages still unsent");
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Marks the connection lost, for Update to report; false when it was closed, replaced or marked before.
+        /// </summary>
+        private bool LoseLink(Link conn)
+        {
+            lock (linkLock)
+            {
+                if (link != conn || !connected)
+                {
+                    return false;
+                }
+                connected = false;
+                lost = true;
+            }
+            conn.outgoing.CompleteAdding();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the queued frames in order until the queue is closed and empty, or a write fails.
+        /// </summary>
+        private void SendLoop(Link conn)
+        {
+            try
+            {
+                foreach (byte[] frame in conn.outgoing.GetConsumingEnumerable())
+                {
+                    conn.stream.Write(frame, 0, frame.Length);
+                }
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error("send failed: " + ex.Message);
-                lost = connected;
-                connected = false;
-                return false;
-            }
-        }
-
-        private void ReceiveLoop(TcpClient tcp, NetworkStream s)
-        {
+                if (LoseLink(conn))
+                {
+                    LoggerHelper.Error("send failed: " + ex.Message);
+                }
+            }
+        }
+
+        private void ReceiveLoop(Link conn)
+        {
+            NetworkStream s = conn.stream;
             byte[] head = new byte[4];
             try
             {
@@ -287,16 +349,12 @@
             }
             catch (Exception ex)
             {
-                if (client == tcp)
+                if (link == conn)
                 {
                     LoggerHelper.Warning("connection lost: " + ex.Message);
                 }
             }
-            if (client == tcp)
-            {
-                lost = connected;
-                connected = false;
-            }
+            LoseLink(conn);
         }
 
         private static bool ReadFull(NetworkStream s, byte[] buffer)
@@ -313,5 +371,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One connection: its socket, its send thread and the frames waiting for that thread.
+        /// </summary>
+        private sealed class Link
+        {
+            public readonly TcpClient tcp;
+            public readonly NetworkStream stream;
+            public readonly BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>(MAX_UNSENT_FRAMES);
+            public Thread sendThread;
+
+            public Link(TcpClient tcp)
+            {
+                this.tcp = tcp;
+                stream = tcp.GetStream();
+            }
+        }
     }
 }
